A camera mode can only state a single frame rate today. Many cameras advertise a span for one frame size, such as 5 to 30 fps, and the lower end has nowhere to go, so nobody can ask a mode whether it can run at 15 fps. Let a mode optionally carry its lowest rate, tell whether it can deliver a requested rate, and give the closest rate it can deliver. Modes with different spans should compare as different, sort in a defined order and print the span. Modes without a lowest rate must behave exactly as now.

The class holds one double for the frame rate, and every operation on a mode that involves the rate reads that one number. That suits a camera that runs 1280x720 at exactly 60 fps. It does not suit a device that offers 640x480 anywhere between 5 and 30 fps, which is a common way for capture drivers to describe themselves. Whoever builds the object has to pick one end of the span and drop the other.

The loss shows up in three ways. A mode built for 5 to 30 fps and a mode locked to 30 fps both end up with FrameRate set to 30, so Equals calls them the same. ToString prints both as "640x480 @ 30.0 fps (Auto)" when the pixel format is left at AV_PIX_FMT_NONE. And a caller who wants 15 fps has only the single value 30 to look at, so nothing tells it that 15 is within reach.

I want the lower end to be an optional property, MinFrameRate, a nullable double that is null by default. FrameRate keeps its name and type and becomes the upper end when a span is present. That choice matters because CameraUtilities filters with FrameRate >= minFrameRate, multiplies PixelCount by FrameRate for a pixel rate, and derives a keyframe interval from FrameRate. With the upper end in FrameRate, those calculations keep seeing the rate they see today, and the object initializers in the camera managers that set only FrameRate still compile and mean a fixed rate.

The alternative would be to replace the number with a small range type, or to put a list of rates on each mode. Either would break those callers or force them to unwrap something for the ordinary fixed case. Producing one mode per rate in the span is also possible, but a continuous span has no natural set of steps, and it would fill the list of supported formats with invented entries.

An optional minimum raises the question of odd values. Somebody can set a minimum above FrameRate, and the setter cannot reject it safely, because in an object initializer MinFrameRate may be assigned while FrameRate is still 0. So I resolve it on reading: a private LowestFrameRate takes the smaller of MinFrameRate and FrameRate, and falls back to FrameRate when there is no minimum. A minimum of 60 on a 30 fps mode then simply reads as a fixed 30. This also guarantees that the lower bound never exceeds the upper one, which Math.Clamp needs in order not to throw.

Equality already uses a tolerance of 0.1 on the frame rate, so that 29.97 and 30 match. The lower end should follow the same rule, and since the number is now needed in several spots I give it a name, FrameRateTolerance. With no minimum on either side, LowestFrameRate is FrameRate on both, so the second comparison repeats the first and the answer cannot change. With 5 to 30 against 15 to 30 the upper ends agree, the lower ends differ by 10, and the modes are now unequal. A fixed 30 and a mode whose minimum is also 30 stay equal, which is right because they describe the same capability.

The hash has to stay consistent with that. It combines width, height and pixel format only, because a tolerant comparison cannot be reflected in a hash of the raw rate. The same argument covers the minimum, so the method body needs no change; two modes with different spans share a hash and are separated by Equals. Only its comment has to mention both properties, so that nobody adds the minimum later and breaks the contract.

For sorting, the present order is pixel count, frame rate, then the pixel format's enum value. I put the lower end after all of these as a final tie-break, so no existing decision is overruled. The direction is a judgement call: the other keys place the more capable mode later, at least for size and rate, and a lower minimum means a wider span, so the wider mode goes later too. That means comparing the other mode's lowest rate with this one's, swapped from the usual order. For two fixed modes the tie-break compares equal rates and still returns 0.

Two questions deserve methods of their own. GetNearestFrameRate clamps a requested rate into the span, and SupportsFrameRate asks whether that nearest rate lies within the tolerance of the request. Building the second on the first keeps the two from disagreeing. On a 5 to 30 mode, 15 comes back as 15 and is supported, while 60 comes back as 30 and is not. On a fixed 30 mode, 15 comes back as 30 and is refused, but 29.97 is accepted, in line with Equals.

The text output only changes when there is a real span. HasFrameRateRange is true when the two ends are at least the tolerance apart, so a mode from 29.97 to 30 still prints a single rate rather than a pointless pair. The 5 to 30 example, which today prints "640x480 @ 30.0 fps (Auto)", becomes "640x480 @ 5.0-30.0 fps (Auto)", while the fixed mode keeps its present text, because the same F1 format is used for it.

Nothing sets the minimum until the code that reads device listings does so. The parsing in EnhancedFFmpegCameraManager is probably the natural source, but whether it sees both ends of a span still has to be checked, and that is separate work. Until then every mode is fixed and this change has no effect on how the application picks one.

Tests should first pin the unchanged side: fixed modes at 29.97 and 30 are equal with equal hashes, and a fixed mode prints one rate. Then come the spans: 5 to 30 differs from both 15 to 30 and a fixed 30, shares their hash, and sorts after them when size, upper rate and pixel format match. For the queries I would check 5, 15, 30 and 60 on the wide mode, a request slightly outside an end such as 30.05, and a minimum above FrameRate, which must act as a fixed rate and not throw.

@@ -1,8 +1,8 @@
 /*
- * Describes one camera mode (frame size, frame rate and FFmpeg pixel format) in a form that can be
- * compared, hashed, sorted and printed. Equality treats frame rates that differ by less than 0.1
- * as the same. Sorting goes by total pixel count first, then frame rate, then the pixel format's
- * enum value.
+ * Describes one camera mode (frame size, frame rate or frame rate range, and FFmpeg pixel format)
+ * in a form that can be compared, hashed, sorted and printed. Equality treats frame rates that
+ * differ by less than 0.1 as the same, at both ends of a range. Sorting goes by total pixel count
+ * first, then frame rate, then the pixel format's enum value, then how far down the range reaches.
  */
 namespace CallaVia.Studio.Camera;
 
@@ -22,9 +22,14 @@
     public int Height { get; set; }
 
     /// <summary>
-    /// 帧率（帧/秒）
+    /// 帧率（帧/秒）；如果设置了 MinFrameRate，则为帧率范围的上限
     /// </summary>
     public double FrameRate { get; set; }
+
+    /// <summary>
+    /// 最低帧率（帧/秒），null 表示只支持 FrameRate 这一个固定帧率
+    /// </summary>
+    public double? MinFrameRate { get; set; }
 
     /// <summary>
     /// 像素格式（-1 = Auto，让系统自动选择）
@@ -41,6 +46,31 @@
     /// </summary>
     public long PixelCount => (long)Width * Height;
 
+    // Frame rates closer together than this count as the same rate.
+    private const double FrameRateTolerance = 0.1;
+
+    // Falls back to FrameRate when no minimum is set or when the minimum lies above it.
+    private double LowestFrameRate => Math.Min(MinFrameRate ?? FrameRate, FrameRate);
+
+    /// <summary>
+    /// 是否支持一段帧率范围，而不是单一固定帧率
+    /// </summary>
+    public bool HasFrameRateRange => FrameRate - LowestFrameRate >= FrameRateTolerance;
+
+    /// <summary>
+    /// 返回该格式能够提供的、最接近请求值的帧率
+    /// </summary>
+    /// <param name="frameRate">请求的帧率（帧/秒）</param>
+    public double GetNearestFrameRate(double frameRate) =>
+        Math.Clamp(frameRate, LowestFrameRate, FrameRate);
+
+    /// <summary>
+    /// 判断该格式能否提供指定帧率（容差与 Equals 相同）
+    /// </summary>
+    /// <param name="frameRate">请求的帧率（帧/秒）</param>
+    public bool SupportsFrameRate(double frameRate) =>
+        Math.Abs(GetNearestFrameRate(frameRate) - frameRate) < FrameRateTolerance;
+
     /// <summary>
     /// 比较两个相机格式是否相等
     /// </summary>
@@ -48,18 +78,19 @@
     {
         if (other is null) return false;
         // Frame rates are matched with a tolerance, so 29.97 and 30.0 (a difference of 0.03) count
-        // as equal.
+        // as equal. Both ends of a range have to match, so 5-30 and 15-30 are different.
         return Width == other.Width
             && Height == other.Height
-            && Math.Abs(FrameRate - other.FrameRate) < 0.1
+            && Math.Abs(FrameRate - other.FrameRate) < FrameRateTolerance
+            && Math.Abs(LowestFrameRate - other.LowestFrameRate) < FrameRateTolerance
             && PixelFormat == other.PixelFormat;
     }
 
     public override bool Equals(object? obj) => obj is CameraFormat f && Equals(f);
 
     /// <summary>
-    /// FrameRate is left out of the hash, so formats that Equals accepts as equal, such as 29.97
-    /// and 30 fps, still produce the same hash.
+    /// FrameRate and MinFrameRate are left out of the hash, so formats that Equals accepts as
+    /// equal, such as 29.97 and 30 fps, still produce the same hash.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Width, Height, PixelFormat);
 
@@ -70,7 +101,11 @@
         string pixelFormatName = PixelFormat == global::FFmpeg.AutoGen.AVPixelFormat.AV_PIX_FMT_NONE
             ? "Auto"
             : global::FFmpeg.AutoGen.ffmpeg.av_get_pix_fmt_name(PixelFormat) ?? "Unknown";
-        return $"{Width}x{Height} @ {FrameRate:F1} fps ({pixelFormatName})";
+        // A range is shown as "5.0-30.0", a fixed rate as "30.0".
+        string frameRateText = HasFrameRateRange
+            ? $"{LowestFrameRate:F1}-{FrameRate:F1}"
+            : $"{FrameRate:F1}";
+        return $"{Width}x{Height} @ {frameRateText} fps ({pixelFormatName})";
     }
 
     /// <summary>
@@ -90,8 +125,14 @@
         int frameRateComparison = FrameRate.CompareTo(other.FrameRate);
         if (frameRateComparison != 0) return frameRateComparison;
 
-        // 最后按像素格式排序
-        return ((int)PixelFormat).CompareTo((int)other.PixelFormat);
+        // 再按像素格式排序
+        int pixelFormatComparison = ((int)PixelFormat).CompareTo((int)other.PixelFormat);
+        if (pixelFormatComparison != 0) return pixelFormatComparison;
+
+        // 最后按最低帧率排序
+        // The operands are swapped on purpose: a lower minimum means a wider range, which sorts
+        // later.
+        return other.LowestFrameRate.CompareTo(LowestFrameRate);
     }
 
     /// <summary>
